A skipped raid battle can come back with a list of drops under FieldItemData, but handling of a successful reply refreshes only the user status and ignores the drops. A screen that skips the battle therefore has nothing on the request object to tell the player what was won. After a successful reply, that object should offer the drops, one record per entry in the order sent, with numeric values readable by their reply names. No drops, or a failed request, should give an empty list. User status refresh must work as before.

On a successful reply, ProcResult converts response.data and, when the result exists and has a JSON type, asks it for UserStatusData and nothing else. The header comment admits the consequence: the canned dummy reply holds a FieldItemData list of drops, and those entries are never parsed. For a request whose purpose is to skip a raid battle, the drops are a large part of the answer, so reading only the status leaves the job half done. A screen could perhaps dig into the raw response itself, but then each screen would have to know the shape of the reply, and that knowledge belongs in this class.

I want the drops read at the same point as the status, under the same check on the converted data, but independently of whether UserStatusData is present. A reply can carry drops without a status, and the dummy reply is exactly that case. If the drops were read inside the user_status branch, dummy mode would still show nothing. So FieldItemData is fetched with GetField right beside the status lookup and the outcome is kept in a list that DropItems exposes.

For the form of a drop I considered a small class with one field per key. That gives names the compiler can check, but an entry mixes pilots, robots, parts, tips, tags and items, and the class would be mostly a second copy of the reply's key list that has to be kept in step with it. A dictionary per entry, keyed by the reply's own names, is shorter and lets a new numeric key through unaided. The cost is that a misspelt key only shows up at run time, which I accept. Handing out raw JsonData would be shorter still, but every reader would then repeat the conversion from quoted text to numbers.

Take an entry with robot_id "2" and robot_quantity "1", both quoted, in a reply with no UserStatusData. At present user_status is null, the branch is skipped and nothing at all is kept. With the new lines DropItems has one dictionary in which robot_id is 2 and robot_quantity is 1. If the same entry is sent twice, the list has two dictionaries. I do not merge them, because two equal drops are two drops and adding up quantities is a decision for whoever displays them.

The parser has to be forgiving, since it now runs ahead of the status refresh and must not get in its way. A missing FieldItemData, or one that is not an array, gives an empty list. An array element that is not an object is skipped. A value that is null or does not parse as an int is left out of its dictionary, so a reader that depends on an optional key should use TryGetValue. Unquoted integers work too, because the conversion goes through the value's text.

The backing list is created by a field initializer rather than in the constructor body. The constructor starts the request, and I cannot rule out that the dummy path answers before it returns; an assignment placed after that call could wipe out drops that had already been read. The initializer also makes DropItems an empty list, never null, before a reply arrives and when the request fails, because only the success branch replaces it.

When the callback fires relative to ProcResult is decided in ConnectBase, so it still has to be checked that a screen reading DropItems from its callback does so after parsing. It probably does, since the status refresh happens in the same method and would otherwise be late as well. The constructor's signature stays the same, the request is unaffected, and the status still goes to UserStatusManager.ParseJson with the same arguments.

A test should feed a successful reply with two identical entries and no status and expect two dictionaries with converted numbers. Further cases are worth pinning: a status without FieldItemData, which must refresh the status and leave the list empty; a failed result, which must also leave it empty; and an entry with one non-numeric value, which must keep its other keys. The header comment needs rewriting as well, because its claim that drops are not parsed stops being true.

@@ -1,16 +1,29 @@
 /*
  * Sends a skipped raid battle to "get/raid/battle/skip/damage". The request carries the room,
  * attack type, team and consumed item along with uuid and session credentials. On success it
- * refreshes only user status from the reply. The canned dummy reply holds a FieldItemData list of
- * drops, but ProcResult reads only UserStatusData, so those drop entries are not parsed here. An
+ * refreshes user status from the reply and keeps the FieldItemData entries as DropItems. The
+ * canned dummy reply holds only such a list of drops and no UserStatusData. An
  * error result is only logged.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
 public class ConnectGetRaidAutoBattleDamage : ConnectBase
 {
+	// Set up here and not in the constructor, which already starts the request.
+	private List<Dictionary<string,int>> m_dropItems = new List<Dictionary<string,int>>();
+
+	/// <summary>
+	/// Drops of the skipped battle, one dictionary per FieldItemData entry, keyed as in the reply
+	/// (for example "robot_id"). Empty until a successful reply with drops has been read.
+	/// </summary>
+	public List<Dictionary<string,int>> DropItems
+	{
+		get { return m_dropItems; }
+	}
+
 	/// <summary>
 	/// mission_id is sent under the room_id key, and select_team is expected zero-based from the
 	/// caller.
@@ -44,6 +57,37 @@
 		base.DummyConnect();
 	}
 
+	// Values that are not whole numbers are left out of their entry.
+	private static List<Dictionary<string,int>> ParseDropItems( JsonData field_items )
+	{
+		List<Dictionary<string,int>> drops = new List<Dictionary<string,int>>();
+		if( field_items == null || field_items.GetJsonType() != JsonType.Array )
+		{
+			return drops;
+		}
+		for( int i = 0; i < field_items.Count; i++ )
+		{
+			JsonData entry = field_items[i];
+			if( entry == null || entry.GetJsonType() != JsonType.Object )
+			{
+				continue;
+			}
+			Dictionary<string,int> drop = new Dictionary<string,int>();
+			foreach( string key in ((IDictionary)entry).Keys )
+			{
+				// Numbers can arrive quoted, so they are converted from their text.
+				JsonData value = entry[key];
+				int number;
+				if( value != null && int.TryParse( value.ToString(), out number ) )
+				{
+					drop[key] = number;
+				}
+			}
+			drops.Add( drop );
+		}
+		return drops;
+	}
+
 	// response is an http json.
 	protected override void ProcResult( ResponseData response )
 	{
@@ -51,9 +95,10 @@
 		if(response.result)
 		{
 		 	var data = response.data.ToObject();
-			// User status is read only when the converted data exists and has a JSON type.
+			// Drops and user status are read only when the converted data exists and has a JSON type.
 			if( data != null && data.GetJsonType() != JsonType.None )
 			{
+				m_dropItems = ParseDropItems( data.GetField( "FieldItemData" ) );
 				JsonData user_status = data.GetField( "UserStatusData" );
 				if( user_status != null )
 				{
